The quest info popup can only show as many recommended characters and drop characters as it has prepared icon slots, six and five by default. A quest that lists more valid characters than that breaks the popup partway through building its content, so the sections below are left unfinished. Please let both sections show every valid character, continuing on further rows when the first row is full, with each row centred. The content underneath should move down to make room. Quests that fit on one row must look exactly as they do now.

The recommended and drop sections both take their icons straight out of a fixed array. The next icon is RecommendIcon[count] or DropIcon[count], and nothing compares count with the length of the array. The arrays default to six and five entries, and the field comment says the slots are never cloned. So a list with more valid ids than slots has nowhere to go, and the lookup fails instead of merely hiding the surplus.

Take seven valid recommended ids with six slots. The first six fill indices 0 to 5, and the seventh reads RecommendIcon[6], which throws an IndexOutOfRangeException. Since this happens inside the layout routine, nothing after it runs: the placed icons are not centred, RecommendLayer is not moved to top, and top is not lowered for what follows. Six valid drops do the same at DropIcon[5]. The map button and the list button both pass their own recommendChar and dropChar to Show, so the length depends on quest data and the popup should cope with it.

Cutting the list at the number of slots would stop the exception, but it would silently hide characters, which defeats the purpose of a popup that tells the player what drops. Enlarging the arrays only moves the limit, and probably needs the prefab changed as well. I prefer to keep the prepared slots as the first row and clone them for anything beyond it. A clone takes the slot in the same column, keeps its parent and scale, and sits 150 units lower per row. That matches the horizontal pitch implied by the present centring, which shifts by 75 for each extra icon.

Centring has to become a per-row matter. Today every icon moves by (count-1) * -75, which is right only when all of them share a row. With eight icons on six slots, I want the first row treated as six icons, moving -375, and the second as two, moving -75. Because clones are positioned from their slot, they must be created before any shift happens. That holds, since AddIcon runs while the icons are being filled and CenterIconRows runs only afterwards. To shift clones as well as slots I need to remember what was placed, so each section gets its own list of icons.

The vertical space must follow too. Both sections lower top by 0.23 today, whatever the count. Each additional row adds 0.15, on the basis that 150 local units correspond to 0.15 of top. I expect that ratio to hold for these two layers, but it is worth confirming on screen with the real prefab. For seven recommended characters top goes down by 0.38 instead of the routine dying, so DropLayer lands below the second row.

The boundaries matter most for quests that already work. The extra row count is (placed - 1) / perRow in integer arithmetic, with placed - 1 clamped at zero. Six icons on six slots give 5 / 6, which is 0, so top still drops by 0.23 and every icon still moves by -375. Three icons still move by -150 each. A list with no valid id places nothing and also keeps the 0.23 step. I use the actual array length as the row width instead of a literal, so a prefab that carries a different number of slots still wraps where its own row ends.

A clone is copied from a slot that has already been filled, so it starts out with that slot's character. The same lines that configure a slot then run on the clone, setting its charID, its element sprite and its own icon load, so it ends up with the right content. If the slot's texture is already there, the clone may show it briefly until its own arrives, which I accept. The comments about the slots never being cloned and about the fixed 0.23 step stop being true, so they change along with the code.

A test should open the popup with seven recommended ids and check that seven icons are active, that the seventh carries its own charID, and that it sits 150 units under the first row and is centred alone. It should also check that the drop layer is 0.38 below the recommended one. A six-drop case covers the other section, and lists of exactly six and five pin the current positions.

@@ -32,8 +32,8 @@
 	public GameObject		EvolveLayer;
 
 	/// <summary>
-	/// These are fixed icon slots, filled from index 0 in the order of the valid ids and never
-	/// cloned.
+	/// These icon slots form the first row, filled from index 0 in the order of the valid ids.
+	/// When there are more ids than slots, the slots are cloned into further rows below.
 	/// </summary>
 	public GameObject[] 	RecommendIcon = new GameObject[6];
 	public GameObject[] 	DropIcon = new GameObject[5];
@@ -309,6 +309,10 @@
 			top -= 0.02f;
 		}
 
+		// The icons placed in each layer, slots first and then clones.
+		List<GameObject> recommendIcons = new List<GameObject>();
+		List<GameObject> dropIcons = new List<GameObject>();
+
 		// recommend
 		count = 0;
 		if (recommendChar != null) {
@@ -323,7 +327,7 @@
 					continue;
 				}
 
-				GameObject icon = RecommendIcon[count];
+				GameObject icon = AddIcon(RecommendIcon, recommendIcons);
 				icon.SetActive(true);
 				icon.GetComponent<AS_EvolveInfoButtonClass>().charID = recommendChar[i];
 				Transform buttonGraphic = icon.transform.Find("ButtonGraphic");
@@ -332,19 +336,15 @@
 				count ++;
 			}
 
-			for (int i = 0; i < count; ++i) {
-				// Moves every placed icon left by 75 for each extra icon. With three icons, each
-				// one moves -150.
-				RecommendIcon[i].transform.localPosition += new Vector3((count-1) * -75f, 0f, 0f);
-			}
+			float extraHeight = CenterIconRows(recommendIcons, RecommendIcon.Length);
 
 			// The layer is moved to "top", and top is lowered by 0.23 even when no icon was
-			// placed. Only visibility depends on count.
+			// placed. Rows after the first one lower it further.
 			Vector3 objPosition = RecommendLayer.transform.localPosition;
 			objPosition.y = top;
 			RecommendLayer.transform.localPosition = objPosition;
 
-			top -= 0.23f;
+			top -= 0.23f + extraHeight;
 		}
 		RecommendLayer.SetActive(count > 0);
 
@@ -361,7 +361,7 @@
 					continue;
 				}
 				
-				GameObject icon = DropIcon[count];
+				GameObject icon = AddIcon(DropIcon, dropIcons);
 				icon.SetActive(true);
 				icon.GetComponent<AS_EvolveInfoButtonClass>().charID = dropChar[i];
 				Transform buttonGraphic = icon.transform.Find("ButtonGraphic");
@@ -370,15 +370,13 @@
 				count ++;
 			}
 			
-			for (int i = 0; i < count; ++i) {
-				DropIcon[i].transform.localPosition += new Vector3((count-1) * -75f, 0f, 0f);
-			}
+			float extraHeight = CenterIconRows(dropIcons, DropIcon.Length);
 
 			Vector3 objPosition = DropLayer.transform.localPosition;
 			objPosition.y = top;
 			DropLayer.transform.localPosition = objPosition;
 
-			top -= 0.23f;
+			top -= 0.23f + extraHeight;
 		}
 		DropLayer.SetActive(count > 0);
 
@@ -479,6 +477,37 @@
 		return top;
 	}
 
+	/// <summary>
+	/// Returns the next icon of a layer and adds it to "placed". The slots are used first. After
+	/// that the slot of the same column is cloned, 150 units lower for each row.
+	/// </summary>
+	private GameObject AddIcon(GameObject[] slots, List<GameObject> placed) {
+		int index = placed.Count;
+		GameObject icon = slots[index % slots.Length];
+		if (index >= slots.Length) {
+			GameObject slot = icon;
+			icon = Instantiate(slot) as GameObject;
+			icon.transform.parent = slot.transform.parent;
+			icon.transform.localScale = slot.transform.localScale;
+			icon.transform.localPosition = slot.transform.localPosition + new Vector3(0f, -150f * (index / slots.Length), 0f);
+		}
+		placed.Add(icon);
+		return icon;
+	}
+
+	/// <summary>
+	/// Moves every icon left by 75 for each extra icon in its own row, and returns the height used
+	/// by the rows after the first. With eight icons and six per row, the first row moves -375, the
+	/// second moves -75, and the result is 0.15.
+	/// </summary>
+	private float CenterIconRows(List<GameObject> placed, int perRow) {
+		for (int i = 0; i < placed.Count; ++i) {
+			int rowCount = Mathf.Min(perRow, placed.Count - (i / perRow) * perRow);
+			placed[i].transform.localPosition += new Vector3((rowCount-1) * -75f, 0f, 0f);
+		}
+		return 0.15f * (Mathf.Max(placed.Count - 1, 0) / perRow);
+	}
+
 	/* --------------------------------------------------------- */
 	public void Hide() {
 	}
